The prompt dialog only has room for one short line of prompt text. Its label is a fixed 360 by 20 box, so a longer question, or one that contains line breaks, gets cut off after the first line and the user cannot read what is being asked. Any prompt should be readable in full: long text should wrap inside the dialog, and the dialog should grow taller to make room for it. A pathologically long prompt should still leave a dialog of sane size. Short prompts such as the group URL question must look exactly as they do today.

Today `Prompt` creates the dialog, writes the caller's text into `label_text`, fills the text box and shows the form. Every position and size is fixed in `InitializeComponent`. The label sits at 12,9 with a size of 360 by 20, and the text box sits just below it at 12,32. The two buttons are at a top of 62 and the client area is 384 by 97. None of this takes the prompt text into account. The label is not auto-sized and has a height of 20, so it shows about one line in the default font. Anything that wraps past that, or any "\n" in the text, is simply clipped at the label's bottom edge and never shown.

That is harmless for the one call I know of, which asks "URL do grupo:". But `Prompt` is a general helper, and a question such as a confirmation with an explanation, or an instruction about the expected format, will lose everything after the first line. The user then types an answer to a question they only half saw.

I have two broad options. One is to turn on `AutoSize` on the label and let layout move things. A plain `AutoSize` label grows sideways instead of wrapping, though, and the form has no layout panel that would push the text box and buttons down. I would have to rebuild the form around a `TableLayoutPanel` or a `FlowLayoutPanel`, and that is a bigger rewrite than the problem needs. It would also risk shifting the look of the short prompts. The simpler option keeps the fixed design. Once the text is known, I measure how tall it needs to be when wrapped at the label's existing width. I then grow the label by the difference and shift the text box, both buttons and the bottom of the client area down by the same number of pixels. That fits the hand-laid style of the file, and it leaves the dialog pixel-for-pixel identical whenever the text fits in the current 20 pixels.

The measuring lives in a new private method on the form, called from `Prompt` right after `label_text.Text` is assigned. It has to run after the text is set, because that is what it measures. It also has to run before `ShowDialog`. `StartPosition` is `CenterParent`, so the window is centred using its final size and not the 97-pixel one. The method uses `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and `TextFormatFlags.TextBoxControl`, and with a proposed size of the label's width by `int.MaxValue`. That matches how a GDI-rendered label wraps its text, and it honours explicit line breaks. `TextRenderer` is part of System.Windows.Forms, which the file already imports. I keep writing `System.Drawing.Size` fully qualified, as `InitializeComponent` does, so no new using is needed.

Unbounded growth would be its own problem. A prompt of several paragraphs would produce a dialog taller than the screen, with the Ok button out of reach. So I cap the label at a fixed number of lines, held in a private constant next to the control fields. I get one line's height by measuring a single character in the label's font, and the cap is that height times the constant. When the cap cuts the text short, the reader should see that something is missing. Setting `AutoEllipsis = true` on the label in `InitializeComponent` draws a trailing ellipsis in that case. When the text fits, `AutoEllipsis` changes nothing, so setting it unconditionally is safe for the short prompts.

The growth is computed as the capped height minus the label's current height. If that is zero or negative, which is the normal case for a one-line prompt, the method returns without touching anything. The method also returns early for an empty prompt. `MeasureText` on an empty string gives an empty size, and there is nothing to lay out. A null text passed by a caller ends up as an empty string on the label, so that path is covered as well. I only ever make the label taller, never shorter, so the original spacing between label, text box and buttons stays as designed.

Take "URL do grupo:" in the default dialog font. It measures well under 360 pixels wide and about one line tall, which is below the label's 20 pixels. The growth is not positive, so the label stays 360 by 20, the text box stays at a top of 32, the buttons at 62 and the client area at 384 by 97. That is exactly what the caller gets today. The value it receives from `Prompt` is untouched, because the method only changes geometry and never the text box or the dialog result.

Now take a prompt with three explicit lines, in a font where a line is roughly 13 pixels high. The present code shows only the first line in the 20-pixel label and clips the rest. With the new method it measures roughly 39 pixels, so the growth is roughly 19. The label becomes about 39 tall and the text box moves to about 51. The buttons move to about 81 and the client area to about 384 by 116. All three lines are visible, and the gap between the text and the input box is preserved.

The font the method measures with is the label's own. The label is added to the form's `Controls` in `InitializeComponent` and has no font of its own, so it inherits the form's font. That is probably the same font the label paints with, so measurement and drawing agree. Moving controls and setting `ClientSize` before the handle exists is fine for a form that has not been shown yet.

Beyond the method, the call and the label flag, a few comments need to follow. The header comment at the top should say that `Prompt` also sizes the dialog to the text. The summary on `Prompt` should mention that long prompts wrap and the window grows up to a limit. Nothing public changes. The signature of `Prompt`, the constructor and the result rules for Ok, Cancel and closing the window all stay as they are.

A test should show a one-line prompt and check that the sizes and positions of all four controls and the client area equal the designer values. A second test should pass a multi-line prompt and check that the label grew. It should also check that the text box and both buttons moved down by the same amount the client height grew. A third test should pass a very long prompt and check that the label height stops at the line cap, so the window never grows without bound.

@@ -1,6 +1,6 @@
 /*
  * Modal one-line input whose Ok and Cancel buttons close it through their DialogResult. Prompt
- * fills the dialog, shows it and disposes it.
+ * fills the dialog, grows it to fit a long or multi-line prompt, shows it and disposes it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,11 @@
     /// </summary>
     public class PromptBox : Form
     {
+        /// <summary>
+        /// The most lines of prompt text the dialog grows to show; longer text ends in an ellipsis.
+        /// </summary>
+        private const int MaxPromptLines = 12;
+
         private Label label_text;
         private TextBox textbox_value;
         private Button button_ok;
@@ -19,12 +24,14 @@
 
         /// <summary>
         /// Returns the typed text, or defaultValue when cancelled; password hides the typing.
+        /// A long or multi-line text wraps and the window grows to show it, up to a limit.
         /// </summary>
         public static string Prompt(string text, string defaultValue, bool password)
         {
             using (PromptBox box = new PromptBox())
             {
                 box.label_text.Text = text;
+                box.FitToText();
                 box.textbox_value.Text = defaultValue;
                 box.textbox_value.UseSystemPasswordChar = password;
                 // Any result other than OK, including closing the window, returns defaultValue, so
@@ -38,6 +45,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Makes the label tall enough for the whole prompt, wrapped at the label width and at
+        /// most MaxPromptLines lines, and moves the text box, the buttons and the bottom edge of
+        /// the window down by the same amount. A prompt that already fits changes nothing.
+        /// </summary>
+        private void FitToText()
+        {
+            if (string.IsNullOrEmpty(label_text.Text))
+                return;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            int lineHeight = TextRenderer.MeasureText("X", label_text.Font).Height;
+            System.Drawing.Size needed = TextRenderer.MeasureText(label_text.Text, label_text.Font,
+                new System.Drawing.Size(label_text.Width, int.MaxValue), flags);
+            int height = Math.Min(needed.Height, lineHeight * MaxPromptLines);
+            int extra = height - label_text.Height;
+            if (extra <= 0)
+                return;
+            label_text.Height = height;
+            textbox_value.Top += extra;
+            button_ok.Top += extra;
+            button_cancel.Top += extra;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
         private void InitializeComponent()
         {
             label_text = new Label();
@@ -48,6 +79,7 @@
             // 
             // label_text
             // 
+            label_text.AutoEllipsis = true;
             label_text.Location = new System.Drawing.Point(12, 9);
             label_text.Name = "label_text";
             label_text.Size = new System.Drawing.Size(360, 20);
